AddTwoHydrographs accepts only two curves, so adding three or more means chaining calls, and the chained result depends on the order. Once two curves with a gap between them are merged, the next call interpolates across that gap and reports flow that no curve carries. We want any number of time-sorted curves summed in one operation, with each curve contributing zero outside its own time range. This should work for curves the caller passes in and for the manager's own Hydrographs. Refuse input whose time and flow lists differ in number. AddTwoHydrographs and ComputeInflowHydrograph must keep their current results.

AddTwoHydrographs is a two-pointer merge. It walks both curves in time order and emits a point at every time found in either one. At each such time it interpolates the curve that has no point there. Before a curve's first point its flow counts as zero, and once a curve is exhausted the other's remaining points are copied unchanged. For two curves that is a clear rule: a curve contributes only within its own time range.

The trouble begins with a third curve. The only way to add it through this method is to feed the first result back in as an input. That result is a plain list of times and flows, and nothing in it records where one source curve ended and the next began. The second call therefore treats it as one continuous curve and interpolates between any two neighbouring points, including two that came from different curves with silence between them.

A small case shows it. Curve A has times 0 and 2 with flow 10 at both, curve B has times 4 and 6 with flow 4 at both, and curve C has a single point at 3 with flow 1. Merging A and B gives 10 at 0, 10 at 2, 4 at 4 and 4 at 6. Adding C then interpolates that sum at 3, halfway between 10 and 4, which gives 7, so the output there is 8. At time 3, A has already ended and B has not started, so by the method's own rule the total should be 1.

The same three curves in another order do give 1. Merging B and C first yields 1 at 3, then 4 at 4 and 4 at 6. Adding A to that leaves the point at 3 alone, because A is exhausted by then. An answer that moves from 8 to 1 with the order of the arguments is hard to defend in a sum, and nothing in the output warns of it.

I can't mend this inside the pairwise method, because the information is lost as soon as the first merge returns. Marking gaps with extra zero points would change what AddTwoHydrographs returns today. The sound way is to keep every source curve separate until the end and evaluate all of them at each output time. That means a merge over a list of curves, with one read position per curve.

The new AddHydrographs does that. On each pass it finds the earliest unread time among the curves that still have points. Each curve then falls into one of three cases: it has ended and adds nothing, its next point belongs to this time and its flow is added and consumed, or its next point lies later and its flow is interpolated. A curve that has not reached its first point yields zero from the interpolation helper, exactly as the old branches did.

For A, B and C in any order, the new merge reaches time 3 with A ended, B still waiting at its first point and C on its only point. The sum is 0 plus 1, so the output is 1. The full result is 10, 10, 1, 4 and 4 at times 0, 2, 3, 4 and 6.

I want a single merge rule rather than two copies that can drift apart, so AddTwoHydrographs hands its two curves to the general method. That is only acceptable if its results hold. With times 0 and 2 and flows 0 and 10 against one point at 1 with flow 5, the present branches give flows 0, 10 and 10 at times 0, 1 and 2. The new loop gives 0 at 0, then 5 interpolated plus 5 at 1, then 10 at 2. The interpolation formula keeps its order of operations, so I don't expect rounding to shift either.

The tolerance needs care. Today two times no more than SHORTTIME apart, which is 0.001, count as one point, and the time written is always that of the first curve, even when the second curve's time is slightly earlier. I keep both halves of that. A curve shares the point when its next time is not more than SHORTTIME after the earliest, and the time written comes from the first sharing curve in list order. Measuring from the earliest time also stops a run of closely spaced points from collapsing step by step: 1.0, 1.0008 and 1.0016 on three curves become two output points, not one.

Curves that don't share the point are interpolated at the earliest time instead of the written one. With two curves the two are the same, because if one curve doesn't share then only the other does. With more curves they can differ by at most the tolerance, which the method already treats as no difference. The loop always finishes, since the curve that supplied the earliest time always passes the sharing test and moves forward.

The manager holds its inflows as ITimeSeries rather than DoubleCollection, so I also give it an overload that merges its own Hydrographs. It reads each series through ToArray, as ComputeInflowHydrograph already does with its sum, and copies the arrays into collections. It adds nothing to the manager's own points and needs no grid. With no hydrographs it returns two empty collections.

I leave ComputeInflowHydrograph on the TimeSeries plus operator. The calculators that fill a manager and call it depend on those totals, and whether that operator treats gaps the same way still has to be checked before anyone swaps it. A short comment beside the operator says the new merge plays no part there, so nobody assumes the two sums must agree. Callers holding the object as IHydrographManager will probably need that interface extended before they can reach the new method, which is a separate step.

Input checks stay light. If the list of times and the list of flows differ in length, the general method throws an ArgumentException, since a curve without its partner is a caller's mistake and a silent partial sum would be worse. The two-curve method always passes two of each, so it can't trigger this. Ascending order and matching point counts within a curve remain the caller's duty, and the comments say so.

Tests should pin the three-curve case in every order and expect 1 at time 3. They should compare AddTwoHydrographs with its present output for overlapping, disjoint, empty and identical curves, and for two times just inside the tolerance with the second curve earlier, where the first curve's time must be written. I'd also cover mismatched lists, and a manager whose own point count is the same before and after its Hydrographs are merged.

@@ -3,8 +3,10 @@
  * Start, Increment, End grid. The manager is itself a time series. ComputeInflowHydrograph seeds
  * it with zero points on the grid and then passes it the summed points, while returning the sum,
  * normalized or raw, as a separate series. Start, Increment and End must be set and Hydrographs
- * filled before that call. Progress is reported through RefreshRequested. AddTwoHydrographs is a
- * standalone merge of two time-sorted curves that uses linear interpolation.
+ * filled before that call. Progress is reported through RefreshRequested. AddHydrographs is a
+ * separate merge of any number of time-sorted curves, passed in or taken from Hydrographs, that
+ * uses linear interpolation and leaves the manager's own points alone. AddTwoHydrographs is the
+ * same merge for exactly two curves.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
                     {
                         // Each hydrograph is added through the TimeSeries + operator, whose result
                         // replaces the running sum. Both sides must be TimeSeries instances or the
-                        // casts throw.
+                        // casts throw. AddHydrographs plays no part in this sum.
                         outflowHydrograph = (TimeSeries)outflowHydrograph + (TimeSeries)Hydrographs[i];
                         // Progress is raised roughly every 125 ms and the timer restarts after
                         // each report. The percentage uses the index of the hydrograph just added.
@@ -128,74 +130,87 @@
 
         /// <summary>
         /// This method add two curves considered times under both curves and above only one curve 
-        /// and interpolates the other curve at each time instead of interpolating second curve for each point of first curve
+        /// and interpolates the other curve at each time instead of interpolating second curve for each point of first curve.
+        /// Do not chain calls to add more curves: a partial sum is read as one curve, so gaps in it
+        /// are interpolated across. Use AddHydrographs for that.
         /// </summary>
         public void AddTwoHydrographs(DoubleCollection times1, DoubleCollection flows1, DoubleCollection times2, DoubleCollection flows2, out DoubleCollection allTimes, out DoubleCollection allFlows)
         {
-            // This is a two-pointer merge. Both inputs must be in ascending time order, with as
-            // many flows as times. Example: times1 {0, 2}, flows1 {0, 10}, times2 {1}, flows2 {5}
-            // give times {0, 1, 2} and flows {0, 10, 10}. At 0 curve 2 has not started, at 1 curve
-            // 1 interpolates to 5, and by 2 curve 2 has ended.
-            int i1 = 0;
-            int i2 = 0;
-            int n = times1.Count;
-            int m = times2.Count;
+            // Both inputs must be in ascending time order, with as many flows as times. Example:
+            // times1 {0, 2}, flows1 {0, 10}, times2 {1}, flows2 {5} give times {0, 1, 2} and flows
+            // {0, 10, 10}. At 0 curve 2 has not started, at 1 curve 1 interpolates to 5, and by 2
+            // curve 2 has ended.
+            AddHydrographs(new DoubleCollection[] { times1, times2 }, new DoubleCollection[] { flows1, flows2 }, out allTimes, out allFlows);
+        }
+
+        /// <summary>
+        /// Adds any number of curves in one pass. The result has a point at every time found in any
+        /// curve, and curves without a point there are interpolated linearly. A curve contributes
+        /// zero before its first point and after its last one, whatever the order of the curves.
+        /// Each curve must be in ascending time order, with as many flows as times.
+        /// </summary>
+        public void AddHydrographs(IList<DoubleCollection> times, IList<DoubleCollection> flows, out DoubleCollection allTimes, out DoubleCollection allFlows)
+        {
+            if (times.Count != flows.Count)
+                throw new ArgumentException("The number of time collections must match the number of flow collections.");
+
+            // next[c] is the index of the first point of curve c that is not yet in the result.
+            int[] next = new int[times.Count];
             DoubleCollection tempT = new DoubleCollection();
             DoubleCollection tempQ = new DoubleCollection();
-            while (i1 < n || i2 < m)
-            {
-                // Once one curve is exhausted, the other's remaining points are copied unchanged,
-                // so a curve contributes zero outside its own time range.
-                if (i1 == n)
-                {
-                    tempT.Add(times2[i2]);
-                    tempQ.Add(flows2[i2]);
-                    i2 = i2 + 1;
-                    continue;
-                }
-                if (i2 == m)
-                {
-                    tempT.Add(times1[i1]);
-                    tempQ.Add(flows1[i1]);
-                    i1 = i1 + 1;
-                    continue;
-                }
-                // Times closer than SHORTTIME count as equal and fall through to the shared-point
-                // case at the end of the loop.
-                if (times1[i1] - times2[i2] > SHORTTIME)
-                {
-                    // t1> t2 stay at t1 and shift q1
-                    double q1 = 0;
-                    // Before curve 1's first point its flow counts as zero. After that it is
-                    // interpolated linearly between its previous and current points.
-                    if (i1 != 0)
-                        q1 = flows1[i1 - 1] + (flows1[i1] - flows1[i1 - 1]) / (times1[i1] - times1[i1 - 1]) * (times2[i2] - times1[i1 - 1]);
-                    tempT.Add(times2[i2]);
-                    tempQ.Add(q1 + flows2[i2]);
-                    i2 = i2 + 1;
-                    continue;
-                }
-                if (times2[i2] - times1[i1] > SHORTTIME)
-                {
-                    // t1< t2 stay at t2 and shift q2
-                    double q2 = 0;
-                    if (i2 != 0)
-                        q2 = flows2[i2 - 1] + (flows2[i2] - flows2[i2 - 1]) / (times2[i2] - times2[i2 - 1]) * (times1[i1] - times2[i2 - 1]);
-                    tempT.Add(times1[i1]);
-                    tempQ.Add(q2 + flows1[i1]);
-                    i1 = i1 + 1;
-                    continue;
-                }
-                //both same time so stay there and add
-                tempT.Add(times1[i1]);
-                tempQ.Add(flows1[i1] + flows2[i2]);
-                i1 = i1 + 1;
-                i2 = i2 + 1;
+            double earliest;
+            while (FindEarliestTime(times, next, out earliest))
+            {
+                double time = earliest;
+                double flow = 0;
+                bool timeTaken = false;
+                for (int c = 0; c < times.Count; c++)
+                {
+                    int i = next[c];
+                    // An exhausted curve contributes nothing more.
+                    if (i == times[c].Count)
+                        continue;
+                    if (times[c][i] - earliest > SHORTTIME)
+                    {
+                        flow += InterpolateFlow(times[c], flows[c], i, earliest);
+                        continue;
+                    }
+                    // Points within SHORTTIME of the earliest one are merged. The time written is
+                    // that of the first such curve in list order.
+                    if (!timeTaken)
+                    {
+                        time = times[c][i];
+                        timeTaken = true;
+                    }
+                    flow += flows[c][i];
+                    next[c] = i + 1;
+                }
+                tempT.Add(time);
+                tempQ.Add(flow);
             }
             allTimes = tempT;
             allFlows = tempQ;
         }
 
+        /// <summary>
+        /// Adds the curves in Hydrographs by the same rule. Start, Increment and End are not used,
+        /// and the manager's own points do not change.
+        /// </summary>
+        public void AddHydrographs(out DoubleCollection allTimes, out DoubleCollection allFlows)
+        {
+            List<DoubleCollection> times = new List<DoubleCollection>();
+            List<DoubleCollection> flows = new List<DoubleCollection>();
+            foreach (ITimeSeries hydrograph in Hydrographs)
+            {
+                double[] seriesTimes;
+                double[] seriesFlows;
+                hydrograph.ToArray(out seriesTimes, out seriesFlows);
+                times.Add(ToCollection(seriesTimes));
+                flows.Add(ToCollection(seriesFlows));
+            }
+            AddHydrographs(times, flows, out allTimes, out allFlows);
+        }
+
         public IList<ITimeSeries> Hydrographs { get; private set; }
 
         public double Start { get; set; }
@@ -203,6 +218,45 @@
         public double Increment { get; set; }
 
         public double End { get; set; }
+
+        /// <summary>
+        /// Finds the smallest unread time of all curves. Returns false once every curve is exhausted.
+        /// </summary>
+        private static bool FindEarliestTime(IList<DoubleCollection> times, int[] next, out double earliest)
+        {
+            bool found = false;
+            earliest = 0;
+            for (int c = 0; c < times.Count; c++)
+            {
+                if (next[c] == times[c].Count)
+                    continue;
+                double time = times[c][next[c]];
+                if (!found || time < earliest)
+                {
+                    earliest = time;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Flow of one curve at a time between its points i - 1 and i, or zero before its first point.
+        /// </summary>
+        private static double InterpolateFlow(DoubleCollection times, DoubleCollection flows, int i, double time)
+        {
+            if (i == 0)
+                return 0;
+            return flows[i - 1] + (flows[i] - flows[i - 1]) / (times[i] - times[i - 1]) * (time - times[i - 1]);
+        }
+
+        private static DoubleCollection ToCollection(double[] values)
+        {
+            DoubleCollection collection = new DoubleCollection();
+            for (int i = 0; i < values.Length; i++)
+                collection.Add(values[i]);
+            return collection;
+        }
 
         /// <summary>
         /// Appends count zero-flow points from Start, spaced by Increment. For example, Start 0,
@@ -220,8 +274,8 @@
 
         #region Private/Protected properties
         /// <summary>
-        /// Tolerance, in the inputs' time units, under which AddTwoHydrographs treats two times as
-        /// one point.
+        /// Tolerance, in the inputs' time units, within which AddHydrographs and AddTwoHydrographs
+        /// merge points of different curves with the earliest one.
         /// </summary>
         private double SHORTTIME = 0.001;
         #endregion
